The amount parser always treats its input as scanned text. Every parser it builds applies the OCR corrections, even when the amount comes from an electronic document whose characters are already exact. There the corrections can only do harm, since they may turn a genuine character into something else before the amount is read. Callers should be able to say, when they create an amount parser, that its text did not come from recognition, and have the OCR corrections left out. All other rules should still apply in their present order, and parsers created as they are today must behave exactly as before.

The constructor of AmountParser adds OCRZeroCorrection as the first modifying rule and OCRCorrection right after CurrencySearcher, and both additions are unconditional. The constructor takes only an optional currency list, so a caller has a say in which currencies are known but none in whether the text is assumed to come from a scanner. That assumption is built into every instance.

It suits recognised text, where a zero or another digit may arrive as a similar character. It is wrong for text taken from an electronic invoice or a mail body, where each character is what the author typed. Going by their names, the two rules rewrite characters in the builder that the later rules then work on. If such a rule changes a character that was right, nothing further down can tell that it happened, and the caller gets a plausible amount instead of a failure.

I want the choice made at construction, because that is where the chain is put together. A switch that could be flipped on a live parser would mean rebuilding the rules or making the rules themselves conditional. It would also be awkward for shared instances: NumberParsersFactory keeps the parser for ParserType.Amount in parsersCache, so flipping it for one document would probably affect every other user of that parser. A separate AmountParser subclass for electronic text is no better, since it would have to pull rules out again after the base constructor has added them.

So I add a second constructor with the currency list and a boolean, correctOcrErrors, and let it hold the body. The existing constructor keeps its signature, including the null default, and passes true. I prefer this to appending another optional parameter to the existing constructor: that would compile for source callers, but assemblies already built against the one-argument form would no longer find it. The new boolean has no default, so a call with one argument still means the existing constructor, and any call to the new one states its intention.

Order matters here, so I leave each correction where it stands and put a condition around it. OCRZeroCorrection has to stay ahead of ReplaceClosePunctuations, ReplaceFinalPointMinus and CurrencySearcher, and OCRCorrection has to stay between CurrencySearcher and AmountSignSearcher. Gathering both under one condition would be shorter, but it would move one of them across the currency search and could change results for scanned text. I leave the punctuation and minus rules unconditional, because nothing in their names ties them to recognition and amounts written like that can occur in typed text too.

Take new AmountParser(null). Today its chain begins with OCRZeroCorrection, ReplaceClosePunctuations, ReplaceFinalPointMinus, CurrencySearcher, OCRCorrection, AmountSignSearcher, and it will be the same afterwards because the call forwards true. With new AmountParser(null, false), which has no counterpart now, the chain begins with ReplaceClosePunctuations, ReplaceFinalPointMinus, CurrencySearcher, AmountSignSearcher. For an input such as "1O5.20", with a letter O, the present chain probably yields a builder with 105.20. With corrections off, neither OCR rule touches the letter, and it reaches the remaining rules as typed. What they make of it still has to be checked against those rules.

A null currency list together with false is the likely call for electronic text, so it has to fall back to the basic currencies just as the one-argument form does. Since both constructors end in the same body, it does. The factory's CreateParser<AmountParser>() probably goes through the parameterless constructor and therefore keeps the corrections. Offering the other variant through the factory would be a separate step. The opening comment calls the modifying rules a fixed chain, which stops being true, so I reword it to say which two are optional.

A test should pin down that the rule types and their order are unchanged for the existing constructors, and that false drops exactly the two OCR rules and keeps the order of the rest. Beyond that, one misrecognised amount should parse as it does now by default, and a clean amount such as "105.20" should give the same value with the corrections on and off.

@@ -1,5 +1,8 @@
 /*
- * Sets up the amount parser as a fixed chain of modifying rules that reshape the builder, followed
+ * Sets up the amount parser as an ordered chain of modifying rules that reshape the builder. Two
+ * of them, OCRZeroCorrection and OCRCorrection, repair recognition errors; they are part of the
+ * chain by default and are left out when the caller states that the text did not come from OCR.
+ * The other modifying rules always apply, in the same order. The chain is followed
  * by an ordered list of searching rules. NumberParser tries the searching rules until one marks
  * the builder completed. When no currency list is passed, the parser starts from a copy of the
  * shared basic currencies, and CurrencySearcher receives that same list instance.
@@ -32,7 +35,28 @@
         /// <param name="currencies">
         /// The currencies.
         /// </param>
+        /// <remarks>
+        /// The text is taken to come from OCR, so recognition errors are corrected.
+        /// </remarks>
         public AmountParser(List<ICurrency> currencies = null)
+            : this(currencies, true)
+        {
+            
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AmountParser"/> class
+        /// and chooses whether recognition errors are corrected.
+        /// </summary>
+        /// <param name="currencies">
+        /// The currencies, or null to start from the basic currencies.
+        /// </param>
+        /// <param name="correctOcrErrors">
+        /// True for text that comes from OCR. False for text whose characters are
+        /// already exact, such as the content of an electronic document; the OCR
+        /// correction rules are then left out.
+        /// </param>
+        public AmountParser(List<ICurrency> currencies, bool correctOcrErrors)
         {
             // Because this is a copy, a change made to this list leaves the static basicCurrencies
             // untouched, and every parser shares that static list.
@@ -40,11 +64,20 @@
             // Keeps a separate list holding the entries this parser started with, so later changes
             // to the currencies list do not reach it.
             originalCurrencies = new List<ICurrency>(this.currencies);
-            modifyingRules.Add(new OCRZeroCorrection());
+            // The two OCR rules are added separately because each has its own place in the chain:
+            // this one comes first, the other one follows the currency search.
+            if (correctOcrErrors)
+            {
+                modifyingRules.Add(new OCRZeroCorrection());
+            }
+
             modifyingRules.Add(new ReplaceClosePunctuations());
                 modifyingRules.Add(new ReplaceFinalPointMinus(-1)); 
             modifyingRules.Add(new CurrencySearcher(this.currencies));
-            modifyingRules.Add(new OCRCorrection());
+            if (correctOcrErrors)
+            {
+                modifyingRules.Add(new OCRCorrection());
+            }
             
             modifyingRules.Add(new AmountSignSearcher());
             modifyingRules.Add(new IntegerPartAbsenceCorrection());
